When a match enters its ending sequence, the radius kept around each player drops from 16 to 3 within a single frame. The ending camera gains its weight over time, so the framing jumps at the very moment it should be easing in on the survivors.

The radius should close in gradually, over about one second by default. The match radius, the ending radius and the length of the transition should be adjustable in the inspector, with 16 and 3 as defaults, and a zero length should keep today's instant switch. Framing outside the ending must stay as it is.

The radius for each active player is chosen on the spot in LateUpdate: 3 if the current state is EndingSequence, otherwise 16. There is no memory between frames, so the first frame of the ending writes 3 where the frame before wrote 16. The header comment says the radius shrinks from 16 to 3, which reads like a movement, but the code performs a switch.

The camera mix during the ending is not a switch. The fourth child of the mixing camera starts at weight 0 in Awake and gains Time.deltaTime * 3 per frame, so the picture moves across to it over time. While that weight is still close to zero, the other cameras dominate the mix, and any of them that frames this group by its radius probably shows the sudden tightening in full. That is the worst moment for a jump, because the ending camera is not yet strong enough to hide it.

What is needed is a radius that persists from frame to frame and travels towards its target. I keep one float, _playerRadius, shared by all slots, and step it with Mathf.MoveTowards once per LateUpdate before the slots are filled. One shared value is enough because the current expression already gives every living player the same radius. A value per slot would need its own array and a rule for players who appear halfway through, and it would gain nothing. With the shared value, somebody who becomes active mid-transition simply takes the radius everyone else has at that moment.

I considered tying the radius to the fourth child's weight, since that number already grows during the ending. I reject it because the same weight is also reduced when no valid player is found, and it has no upper limit in the line that raises it. The radius would then depend on a number that means something else. A constant rate derived from a duration is easier to tune: the speed is the distance between the two radii divided by the blend time. MoveTowards also stops exactly on the target, so a long frame cannot push the radius below 3, and it works unchanged if someone sets an ending radius larger than the match radius.

Taking the defaults of 16, 3 and one second, the speed is 13 units per second. On a first ending frame of 0.02 seconds the present code gives 3, while the new code gives 16 minus 0.26, which is 15.74. Half a second in, the present code still gives 3 and the new code gives about 9.5. From one second onwards both give 3. In any other state the value is 16 before and after.

The blend time needs care at its lower end. Zero would mean a division by zero, so a value of zero or less assigns the ending radius directly and returns. That doubles as the way to get the old instant switch back, so nobody who prefers the hard cut loses it. If Time.deltaTime is 0 because the game is paused, the radius holds still, which matches how the weight behaves.

The starting value matters too. A float field defaults to 0, and if the very first LateUpdate ran with the ending already active, the radius would grow from 0 to 3 instead of shrinking. Setting it to MatchRadius in Awake closes that case. Leaving the ending resets it to the match radius at once, as the conditional does today, and it also means a later ending on the same component starts from the full radius again. I leave that direction immediate, since the need is only about easing into the ending.

Players playing as dead keep radius 0 outside the ending, because the conditional on PlayingAsDead stays in front of the shared value. The new inspector fields carry initialisers, so existing scenes, which have no stored values for them, should load with 16, 3 and 1. The field names describe the two situations rather than the numbers, and the tooltips state the unit and what zero does. The header comment has to change as well, because it should now say that the shrink takes time and where its values come from.

A test should pin down four things: outside the ending a living player's slot has radius 16 on every frame; the first ending frame gives a value strictly between 3 and 16 for a short frame time; the radius settles at exactly 3 and never passes it; and a blend time of 0 gives 3 on the first ending frame. A play mode check that leaves the ending and enters it again would confirm the reset.

@@ -2,8 +2,9 @@
  * Each LateUpdate fills a CinemachineTargetGroup with the players' objects, slot by slot in the
  * same order as Players, and clears slots whose object is missing or inactive. It also shifts the
  * weights of a CinemachineMixingCamera. During EndingSequence the fourth child gains weight,
- * players playing as dead are dropped, and the radius shrinks from 16 to 3. When no valid player
- * is found, weight moves from the fourth child to the second.
+ * players playing as dead are dropped, and the radius shrinks gradually from MatchRadius to
+ * EndingRadius over EndingRadiusBlendTime seconds. When no valid player is found, weight moves
+ * from the fourth child to the second.
  */
 using Cinemachine;
 using UnityEngine;
@@ -11,10 +12,20 @@
 public class CinemachineTargetManager : MonoBehaviour
 {
     public CinemachineMixingCamera MixingCamera;
+
+    [Header("Player radius")]
+    [Tooltip("Radius kept around each living player until the ending starts.")]
+    public float MatchRadius = 16;
+    [Tooltip("Radius kept around each player once the ending has closed in.")]
+    public float EndingRadius = 3;
+    [Tooltip("Seconds the ending takes to go from MatchRadius to EndingRadius. Zero switches at once.")]
+    public float EndingRadiusBlendTime = 1;
     
     private CinemachineTargetGroup _cinemachineTargetGroup;
     private PlayerStateSingletonComponent _playerState;
     private MatchSingletonComponent _matchState;
+    // Shared by all living players, carried from frame to frame so that it can move gradually.
+    private float _playerRadius;
 
     private const int MAX_PLAYER_COUNT = 8;
     
@@ -32,6 +43,8 @@
         MixingCamera.m_Weight1 = 0.25f;
         MixingCamera.m_Weight2 = 0.1f;
         MixingCamera.m_Weight3 = 0;
+
+        _playerRadius = MatchRadius;
     }
 
     private void LateUpdate()
@@ -42,6 +55,8 @@
             // three times weight0.
             MixingCamera.m_Weight3 += Time.deltaTime * 3;
         }
+
+        UpdatePlayerRadius();
 
         int validPlayersFound = 0;
         for (var index = 0; index < _playerState.Players.Count; index++)
@@ -59,11 +74,10 @@
                     }
                 }
                 
-                float radius = _matchState.CurrentGameState == GameState.EndingSequence ? 3 : 16;
                 _cinemachineTargetGroup.m_Targets[index].target = playerGameObject.transform;
                 // Outside the ending, players playing as dead stay in the group with radius 0, so
                 // they count as points but add no margin around themselves.
-                _cinemachineTargetGroup.m_Targets[index].radius = _playerState.Players[index].PlayingAsDead ? 0 : radius;
+                _cinemachineTargetGroup.m_Targets[index].radius = _playerState.Players[index].PlayingAsDead ? 0 : _playerRadius;
                 validPlayersFound++;
             }
             else
@@ -80,4 +94,23 @@
             MixingCamera.m_Weight1 += Time.deltaTime * 3;
         }
     }
+
+    // Holds MatchRadius until the ending starts, then moves to EndingRadius at a constant rate.
+    private void UpdatePlayerRadius()
+    {
+        if (_matchState.CurrentGameState != GameState.EndingSequence)
+        {
+            _playerRadius = MatchRadius;
+            return;
+        }
+
+        if (EndingRadiusBlendTime <= 0)
+        {
+            _playerRadius = EndingRadius;
+            return;
+        }
+
+        float radiusPerSecond = Mathf.Abs(MatchRadius - EndingRadius) / EndingRadiusBlendTime;
+        _playerRadius = Mathf.MoveTowards(_playerRadius, EndingRadius, radiusPerSecond * Time.deltaTime);
+    }
 }
